The list request, the single report request and the answer submission each carry their own copy of the same rule: send only if the player who asked is still the current one, and count the reply deadline from the spaced send slot. The copies have to be kept in step by hand, and one comment just points at another method for the explanation. Have that rule stated once and followed by all three, so a later correction cannot miss one of them. Requests, their order, timeouts and the handling of a missing or changed player must stay as they are.

Three methods talk to the server through Read, and each wraps the call in the same way. RequestList, ShowOne and SendAnswer copy _player into a local, pass Read a lambda that checks player != null && player == _player, and then set a deadline to _nextRead plus a timeout. Only the player method being called, the deadline field and the timeout constant differ. The rest is one rule written three times.

The rule is subtle enough that the repetition matters. Read either calls send at once or schedules it on _root for later, so the player can change between the request and the actual send; the guard exists for that gap. The deadline is just as delicate, because _nextRead has the right value only after Read has taken its slot. Someone adding a fourth request, or adjusting one of these three, has to get both the capture and the order right. The comment in ShowOne, which says the deadline is set as in RequestList, shows that the explanation already lives in only one of the places that need it.

I want one private method beside Read that captures the current player, queues the guarded send and returns the deadline. I call it ReadAsPlayer. It takes an Action<PlayerGeneral> and a timeout, and each caller assigns the result to its own field. Handing the captured player to the callback means a caller has no reason to touch _player inside a delayed lambda, which is the mistake the guard is there to prevent.

Putting the guard into Read itself is the obvious alternative. I leave Read alone because it has a clear job, spacing sends, and it takes a plain Action that knows nothing of players. Changing its signature would also affect any other part of this partial class that calls it, which I would have to check first. Passing the deadline field by ref is another option, but a return value reads better at the call and keeps the assignment visible next to the loading flag it belongs to.

Take a delayed list request. Suppose now is 10, the slot is 10.4, and _nextRead is 11.4 once the slot is taken, with a timeout of 15 for the sake of the example. Today the send is scheduled 400 ms later and _listDeadline becomes 26.4. With the shared method Read gets the same kind of guarded lambda, _nextRead is read after Read returns, and the returned 26.4 goes into _listDeadline. If player A asks and player B is current when the 400 ms are over, player == _player is false in both versions, nothing is sent, and the deadline still stands at 26.4.

A missing player needs care because the callers differ. RequestList returns before it sets _listLoading, and that check has to stay in RequestList, now made directly on _player. ShowOne has no such check in this stretch: with a null _player it still takes a slot, sends nothing, and sets _oneDeadline so the request can expire. The shared method therefore must not return early on null. It keeps the null test inside the lambda, and the slot and the deadline come out as they do now.

The moment of capture shifts slightly in SendAnswer. Today the player is copied before the issue and the PNG; afterwards it is copied when the send is queued, a few assignments later in the same synchronous run. Those assignments touch only answer fields, so the same player is captured. The comment there says that player, issue, text and PNG are captured at that point, so it has to drop the player to stay true. The answer also keeps AnswerTimeoutSeconds, while the other two pass ReplyTimeoutSeconds.

A test should pin the rule through each of the three requests. With an unchanged player, a delayed send reaches that player once with its original arguments. With the player swapped before the delay ends, neither the old nor the new player gets a call. The deadline should equal _nextRead after the slot is taken plus the timeout for that request, including for ShowOne with no player. A send that runs at once deserves a case too, since the deadline is then still assigned after the send has happened.

@@ -337,21 +337,28 @@
         _root.schedule.Execute(send).ExecuteLater((long)((at - now) * 1000.0));
     }
 
+    /// <summary>
+    /// Queues a send for the current player and returns its reply deadline. The player is captured,
+    /// so if _player changes before the delayed send runs, the request is dropped.
+    /// </summary>
+    private double ReadAsPlayer(Action<PlayerGeneral> send, double timeout)
+    {
+        PlayerGeneral player = _player;
+        Read(() =>
+        {
+            if (player != null && player == _player) send(player);
+        });
+        // The deadline counts from _nextRead, which is one gap after this request's slot.
+        return _nextRead + timeout;
+    }
+
     private void RequestList(int serverPage, bool markSeen)
     {
-        // The player is captured, so if _player changes before the delayed send runs, the request
-        // is dropped.
-        PlayerGeneral player = _player;
-        if (player == null) return;
+        if (_player == null) return;
         _listLoading = true;
         _listFailed = false;
-        Read(() =>
-        {
-            if (player != null && player == _player) player.RequestBugReportList(serverPage, markSeen);
-        });
-        // The deadline counts from _nextRead, which is one gap after this request's slot, plus
-        // ReplyTimeoutSeconds.
-        _listDeadline = _nextRead + ReplyTimeoutSeconds;
+        _listDeadline = ReadAsPlayer(
+            player => player.RequestBugReportList(serverPage, markSeen), ReplyTimeoutSeconds);
     }
 
     private void ShowMine()
@@ -517,14 +524,7 @@
             if (row.issue == issue) _one = row;
         ShowPage(Page.One);
 
-        PlayerGeneral player = _player;
-        // The captured player guards the delayed send against a player change, and the deadline is
-        // set as in RequestList.
-        Read(() =>
-        {
-            if (player != null && player == _player) player.RequestBugReportOpen(issue);
-        });
-        _oneDeadline = _nextRead + ReplyTimeoutSeconds;
+        _oneDeadline = ReadAsPlayer(player => player.RequestBugReportOpen(issue), ReplyTimeoutSeconds);
         RenderOne();
         Refresh();
     }
@@ -691,10 +691,9 @@
 
         // A new id per send, so ReceiveAnswer can drop replies to earlier attempts.
         string id = _answerRequestId = Guid.NewGuid().ToString("N");
-        PlayerGeneral player = _player;
         int issue = _oneIssue;
-        // Player, issue, text and PNG are captured now, so edits made after sending do not change
-        // the request.
+        // Issue, text and PNG are captured now, so edits made after sending do not change the
+        // request.
         byte[] screenshot = _answerShot?.Png;
         _answerSending = true;
         // The sent text and picture flag are kept to fill in the report if the server confirms.
@@ -702,12 +701,9 @@
         _answerRequestIssue = issue;
         _answerSentPicture = screenshot != null;
         _answerStatus = ("sendingAnswer", "Sending answer…");
-        Read(() =>
-        {
-            if (player != null && player == _player) player.SubmitBugReportAnswer(id, issue, text, screenshot);
-        });
         // The answer has its own, separate timeout.
-        _answerDeadline = _nextRead + AnswerTimeoutSeconds;
+        _answerDeadline = ReadAsPlayer(
+            player => player.SubmitBugReportAnswer(id, issue, text, screenshot), AnswerTimeoutSeconds);
         Refresh();
     }
 
